Particles keep one fixed size for their whole life and have no notion of opacity. Every effect therefore pops into view at full size and vanishes abruptly once its lifetime ends. Drawing code has no easy way to make a spark shrink or a puff of smoke fade.

A particle should be able to change size over its life and fade in at birth and out at death. The current way of starting a particle must keep behaving exactly as it does now, so existing effects look the same. A particle with a zero lifetime must not cause a division by zero.

Today a particle stores a single `scale` field. `Initialize` writes it through the `Scale` property, and the getter returns it unchanged. Nothing about the particle's appearance depends on how far through its life it is. The only use of `TimeSinceStart` and `Lifetime` is the `Active` check, which compares them directly. Anything that wants a particle to shrink, grow or fade has to recompute the age ratio itself, and the particle would need to remember a second size and the fade settings to do that, which it cannot.

The root of it is that the particle has no derived, age-based state. `TimeSinceStart` and `Lifetime` are already tracked precisely and advanced in `Update`. The missing piece is one normalized age in [0, 1] and a couple of values computed from it. I add a `NormalizedAge` property and make everything else follow from it. Size becomes a linear blend between a start scale and an end scale. Opacity becomes an `Alpha` in [0, 1] that ramps up over a fade-in fraction and down over a fade-out fraction of the lifetime.

I keep `Scale` as the public name, because the particle system almost certainly reads it when drawing. Its getter now returns `MathHelper.Lerp(startScale, endScale, NormalizedAge)`. When the two ends are equal, `Lerp(a, a, t)` is `a + (a - a) * t`, which is exactly `a`, so constant-size particles report the same value as before at every age.

The setter stays too. It writes the same value into both ends, which pins the size for the rest of the life. Anyone who sets `Scale` and reads it back still gets what they set, so existing code that assigns `Scale` is unaffected.

I considered changing the meaning of the existing six-argument `Initialize`, or adding optional parameters to it. Both would risk silently changing current effects, and the subclass that overrides `InitializeParticle` very likely calls the six-argument form. Instead the six-argument form becomes a thin wrapper. It calls a new nine-argument overload with the same value for start and end scale and zero for both fades.

The nine-argument overload holds the real body. The argument counts differ, so overload resolution stays unambiguous for every existing call. Everything else in the body stays in its current order: position, velocity, acceleration and lifetime, then the reset of `TimeSinceStart` and the random starting rotation when rotation is enabled.

Fades are given as fractions of the lifetime rather than seconds. That way the same effect description works whatever lifetime the emitter picks. `Alpha` computes two ramps: age over `fadeIn`, and one minus age over `fadeOut`. A fraction of zero means that ramp is simply 1. The result is the smaller of the two ramps, clamped to [0, 1]. Taking the minimum also covers overlapping fades without any special case: a short-lived particle with both fades set to 0.75 just peaks below full opacity. Negative fractions are clamped to zero in `Initialize` and mean "no fade". Fractions above 1 are allowed and stretch the ramp beyond the lifetime, so the particle never reaches full opacity, which seems a reasonable reading of such input.

The dangerous edge is the division in `NormalizedAge`. A lifetime of zero or less would divide by zero or give a negative age, so in that case it returns 1 and treats the particle as fully aged. Such a particle then reports its end scale, and zero alpha if it has a fade-out. That matches `Active`, which is already false for it because `TimeSinceStart < Lifetime` cannot hold. The clamp also keeps the age at 1 once `Update` pushes `TimeSinceStart` past the lifetime. So a particle that is stepped after death does not extrapolate its scale beyond the end value or produce a negative alpha.

Concretely, take a particle started with the old call, lifetime 1 and scale 2. Before and after this work, `Scale` reads 2 after any number of quarter steps. The new `Alpha` reads 1 throughout. Now take the new overload with lifetime 1, start scale 1, end scale 0, fade-in 0.25 and fade-out 0.5. At age 0.1, `Scale` is 0.9 and `Alpha` is 0.4. After two `Update(0.25f)` calls the age is 0.5: `Scale` is 0.5, the fade-in ramp is 2 and the fade-out ramp is 1, so `Alpha` is 1. After three calls the age is 0.75: `Scale` is 0.25 and `Alpha` is 0.5. On the fourth call `Active` turns false, the age clamps to 1, `Scale` is 0 and `Alpha` is 0.

I also refresh the file's opening comment, which says `Initialize` resets motion, lifetime and scale. It should mention the fades and the age-driven values. The existing comment on `Active` and the rotation comment stay accurate as they are. `Update` itself needs no change, because every new value is derived from `TimeSinceStart` on demand rather than stored and stepped.

Tests should pin down several things. A particle started with the old six arguments keeps a constant `Scale` and an `Alpha` of 1 across its whole life. The worked values above, for the interpolated scale and the fade ramps, should hold at quarter steps. A zero lifetime gives an age of 1 without throwing or producing NaN. The existing check that a quarter-second particle becomes inactive must keep passing unchanged. Setting `Scale` directly after a growing `Initialize` should freeze the size, so later reads return the assigned value.

@@ -1,7 +1,8 @@
 /*
  * Models one moving particle whose state is advanced by explicit time steps. Initialize resets its
- * motion, lifetime and scale, and Update integrates acceleration into velocity and velocity into
- * position. Active reports whether the particle has outlived its lifetime. The shared cBase is
+ * motion, lifetime, scale and fades, and Update integrates acceleration into velocity and velocity
+ * into position. Active reports whether the particle has outlived its lifetime; NormalizedAge, Scale
+ * and Alpha follow the particle from birth to death so it can grow, shrink and fade. The shared cBase is
  * used only for its random generator, when picking a starting angle.
  */
 using Microsoft.Xna.Framework;
@@ -17,7 +18,12 @@
         public Vector2 Acceleration;
         private float lifetime;
         private float timeSinceStart;
-        private float scale;
+        // Scale moves linearly from startScale to endScale over the lifetime.
+        private float startScale;
+        private float endScale;
+        // Fractions of the lifetime spent fading in at the start and fading out at the end.
+        private float fadeIn;
+        private float fadeOut;
         private float rotation;
         private float rotationSpeed;
         private bool rotationEnabled = true;
@@ -42,8 +48,14 @@
 
         public float Scale
         {
-            get { return scale; }
-            set { scale = value; }
+            // Interpolated by age; while the start and end scales match it is constant.
+            get { return MathHelper.Lerp(startScale, endScale, NormalizedAge); }
+            // Setting the scale directly fixes it for the rest of the lifetime.
+            set
+            {
+                startScale = value;
+                endScale = value;
+            }
         }
 
         public float Rotation
@@ -65,13 +77,50 @@
             get { return TimeSinceStart < Lifetime; }
         }
 
+        public float NormalizedAge
+        {
+            // Fraction of the lifetime already lived, clamped to [0, 1]. A particle without a positive
+            // lifetime counts as fully aged.
+            get
+            {
+                if (Lifetime <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                return MathHelper.Clamp(TimeSinceStart / Lifetime, 0.0f, 1.0f);
+            }
+        }
+
+        public float Alpha
+        {
+            // Opacity in [0, 1]: rises linearly during the fade in, falls linearly during the fade out
+            // and is 1 in between. When the fades overlap the lower of the two wins.
+            get
+            {
+                float age = NormalizedAge;
+                float alphaIn = fadeIn > 0.0f ? age / fadeIn : 1.0f;
+                float alphaOut = fadeOut > 0.0f ? (1.0f - age) / fadeOut : 1.0f;
+                return MathHelper.Clamp(MathHelper.Min(alphaIn, alphaOut), 0.0f, 1.0f);
+            }
+        }
+
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed)
+        {
+            // Constant size and full opacity for the whole lifetime.
+            Initialize(position, velocity, acceleration, lifetime, scale, scale, 0.0f, 0.0f, rotationSpeed);
+        }
+
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float startScale, float endScale, float fadeIn, float fadeOut, float rotationSpeed)
         {
             Position = position;
             Velocity = velocity;
             Acceleration = acceleration;
             Lifetime = lifetime;
-            Scale = scale;
+            this.startScale = startScale;
+            this.endScale = endScale;
+            // Negative fractions mean no fade; fractions above 1 stretch the fade past the lifetime.
+            this.fadeIn = MathHelper.Max(fadeIn, 0.0f);
+            this.fadeOut = MathHelper.Max(fadeOut, 0.0f);
             RotationSpeed = rotationSpeed;
 
             TimeSinceStart = 0.0f;
